Make the painters in DrawingColoring fail clearly, or not at all, when their inputs don't line up. Today a brush or chalk mark whose block has no pixels ends in a bare DivideByZeroException from DownSampleTexture. A mask shorter than its stated size, or an original image smaller than the stroke's box, gives no hint of which input is wrong.

Chalk dabs and all region-limited strokes with an empty block should return the texture untouched. Impossible mask sizes, short masks and undersized original images should raise argument errors stating the actual sizes. Valid strokes must paint as before.

The painters take several inputs that have to agree with each other: the texture being painted, an original image read at the same coordinates, and a mask passed as a flat array with its width and height alongside. Nothing checks that agreement. The comments admit as much: one in PaintPen says originalImage must cover the box, and one in DownSampleTexture says a width or height of 0 makes the integer divisions throw DivideByZeroException. Both describe a trap without protecting anyone from it.

The zero case deserves the most care, because it is not really a caller's mistake. In PaintBrush and the chalk stroke the box size is a difference pushed through Mathf.Floor, and the chalk dab rounds its own. A mark that misses the texture, or one thinner than a pixel there, can come out with a width or height of 0. An interactive drawing tool will meet that sooner or later, simply because a pointer moves past the edge. The right answer is that there is nothing to paint, so the painter should hand the texture back unchanged.

I therefore put an early return in each mask-based painter, ahead of any pixel read. The condition is width or height below 1, which is exact because both are already whole numbers held in floats. Take a chalk dab whose block is 0 by 12. Under the present lines it asks for an empty block of pixels and then, unless the engine objects to that first, asks for a mask 0 pixels wide, which divides by zero. Under the new lines it returns tex before either step.

I considered making DownSampleTexture return an empty array for a zero size instead. That would quiet the painters too, but DownSampleTexture is public, and a direct caller asking for a mask of no pixels has most likely computed something wrong. An empty result would move the failure to wherever that array is first indexed. Keeping the painters tolerant and the resampler strict puts each decision where its meaning is known.

So DownSampleTexture gets three checks before it allocates anything. The target size must be at least 1 on both sides, the stated source size must be too, and the array must hold at least originalWidth times originalHeight entries. Each failure is an ArgumentException carrying the numbers involved. This does change the exception type for a zero target from DivideByZeroException, and anyone catching that type by name would notice. I accept that, since the old type says nothing about the cause.

For the short mask, picture a caller who passes 32 entries but states 8 by 8. At present there is no look at the length up front, so the failure is probably a plain index error somewhere inside the copy, and whether it appears at all depends on which entries the target size happens to touch. With the check, the call stops at once and says that 8x8 needs 64 pixels but only 32 were passed.

I compare with less-than rather than requiring equality. A longer array than stated is harmless to read, and refusing it could break a caller who reuses a larger buffer. The calls I know of pass GetPixels() together with the width and height of the same mask, so their lengths should match and they should pass untouched. Masks that are not square still have to be looked at separately: the length check promises enough entries, not that the row stepping is right for every shape, and I don't want to alter sampling results in a change about errors.

The original image is the other mismatch. The four region-limited painters read tex and originalImage with identical coordinates, so if the second texture is smaller, the engine is left to complain about a block without saying which of the two it belongs to. Depending on the engine version that may be an exception or something milder. Either way, a stroke confined to a region cannot be trusted once the region data is out of reach, so I prefer to stop with a message about the original image.

One could simply demand that both textures have the same size. I decide against that because a larger original image works today, and so does a smaller one as long as the stroke stays inside it. The check therefore concerns only the box about to be read, using the same integer casts as the GetPixels calls. Since four painters need the same comparison and wording, it belongs in one private method that takes the painter's name.

Suppose PaintPen works on a 128 by 128 texture with a 64 by 64 original image, and the box starts at (40, 10) and is 30 by 12. The right edge is 70, beyond 64, so the new lines throw and report that x 40 to 69 and y 10 to 21 are needed while the original image is only 64x64. Narrow the box to 24 and the edge is exactly 64, which still fits, so the stroke proceeds as it does now.

Order matters inside the region-limited painters. The empty-box return comes before the coverage check, otherwise a stroke sitting just past the edge of the painted texture could be blamed on a smaller original image that it never needs to read. That is why PaintPen and PaintFelt get the same early return even though they have no mask. The coverage check then comes before the first GetPixels, so a refused stroke has touched nothing.

Tests should pin an empty box for each region-limited painter and for the chalk dab, expecting the same texture back with identical pixels. They should also cover the edge that fits exactly against one pixel too far, a mask one entry short against one of the stated length, and a zero target size passed directly to DownSampleTexture. A normal stroke with matching sizes should be compared pixel for pixel with today's output, because none of the blending is meant to move.

@@ -110,6 +110,12 @@
 		
 	    var radSquared = rad*rad;
 	    var totalLength = (rad+1) * (rad+1);
+	    
+	    // A dab that misses the texture, or rounds to no pixels, has nothing to paint. Returning
+	    // here also keeps a zero size away from DownSampleTexture.
+	    if (width < 1 || height < 1)
+	        return tex;
+	    
 	    var area = tex.GetPixels((int)cornerStart.x,(int)cornerStart.y,(int)width,(int)height);
 	    
 	    // The mask has width*height entries, the same layout as area, so one index addresses both
@@ -234,9 +240,15 @@
 	    var radSquared = rad*rad;
 	    var totalLength = (rad+1) * (rad+1);
 	    
+	    // A stroke that misses the texture, or floors to no pixels, has nothing to paint.
+	    if (width < 1 || height < 1)
+	        return tex;
+	    
+	    // originalRect is read from the same box coordinates as destinationRect, so the box has to
+	    // fit inside originalImage too.
+	    CheckOriginalCoversBox("PaintPen", (int)minX, (int)minY, (int)width, (int)height, tex, originalImage);
+	    
 	    var destinationRect = tex.GetPixels((int)minX,(int)minY,(int)width,(int)height);
-	    // originalRect is read from the same box coordinates, so originalImage must cover that
-	    // area of the texture.
 	    var originalRect = originalImage.GetPixels((int)minX,(int)minY,(int)width,(int)height);
 	    var rectCornerStart = new Vector2(minX,minY);
 
@@ -365,6 +377,13 @@
 		var height = Mathf.Floor(maxY-minY);
 		    
 	    var radSquared = rad*rad;
+	    
+	    // A stroke that misses the texture, or floors to no pixels, has nothing to paint. Returning
+	    // here also keeps a zero size away from DownSampleTexture.
+	    if (width < 1 || height < 1)
+	        return tex;
+	    
+	    CheckOriginalCoversBox("PaintBrush", (int)minX, (int)minY, (int)width, (int)height, tex, originalImage);
 	    
 	    var destinationRect = tex.GetPixels((int)minX,(int)minY,(int)width,(int)height);
 	    var originalRect = originalImage.GetPixels((int)minX,(int)minY,(int)width,(int)height);
@@ -439,8 +458,22 @@
 	public static Color[] DownSampleTexture(Color[] texPixels, int originalWidth, int originalHeight, int width, int height) {
 
 	    // Picks source pixels by nearest neighbour, using integer steps plus error accumulators in
-	    // Bresenham style, so no division happens inside the loops. A width or height of 0 makes
-	    // the integer divisions below throw DivideByZeroException.
+	    // Bresenham style, so no division happens inside the loops. The sizes are checked first,
+	    // because a width or height of 0 would divide by zero below.
+	    if (width <= 0 || height <= 0)
+	        throw new ArgumentException("Cannot resample a mask to "+width+"x"+height
+	            +" pixels; both sides must be at least 1.");
+	    
+	    if (originalWidth <= 0 || originalHeight <= 0)
+	        throw new ArgumentException("The mask size is given as "+originalWidth+"x"+originalHeight
+	            +"; both sides must be at least 1.");
+	    
+	    // A longer array is accepted, since the extra entries do no harm.
+	    if (texPixels.Length < originalWidth*originalHeight)
+	        throw new ArgumentException("The mask size is given as "+originalWidth+"x"+originalHeight
+	            +", which needs "+(originalWidth*originalHeight)+" pixels, but only "
+	            +texPixels.Length+" were passed.", "texPixels");
+	    
 	    Color[] outPixels = new Color[width*height];
 	    
 	    // Added after each output row to move the read index toward the next sampled source row.
@@ -484,6 +517,21 @@
 	}
 	
 	/// <summary>
+	/// Throws if the box a stroke is about to read reaches past the edge of originalImage. Only the
+	/// box has to fit, so the two textures may differ in size.
+	/// </summary>
+	private static void CheckOriginalCoversBox(string painter, int minX, int minY, int width, int height, Texture2D tex, Texture2D originalImage) {
+	
+	    if (minX+width <= originalImage.width && minY+height <= originalImage.height)
+	        return;
+	    
+	    throw new ArgumentException(painter+" needs original image pixels x "+minX+" to "+(minX+width-1)
+	        +" and y "+minY+" to "+(minY+height-1)
+	        +", but the original image is only "+originalImage.width+"x"+originalImage.height
+	        +" (the painted texture is "+tex.width+"x"+tex.height+").", "originalImage");
+	}
+	
+	/// <summary>
 	/// Rotates the matrix in place one ring at a time, cycling four cells per step. Each [i,j]
 	/// takes the old [j, width-1-i]. In a 3x3, [0,0] takes [0,2], [0,2] takes [2,2], [2,2] takes
 	/// [2,0], and [2,0] takes the old [0,0].
@@ -521,6 +569,14 @@
 		    
 	    var radSquared = rad*rad;
 	    var totalLength = (rad+1) * (rad+1);
+	    
+	    // A stroke that misses the texture, or floors to no pixels, has nothing to paint. Returning
+	    // here also keeps a zero size away from DownSampleTexture.
+	    if (width < 1 || height < 1)
+	        return tex;
+	    
+	    CheckOriginalCoversBox("PaintChalk", (int)minX, (int)minY, (int)width, (int)height, tex, originalImage);
+	    
 	    var destinationRect = tex.GetPixels((int)minX,(int)minY,(int)width,(int)height);
 	    var originalRect = originalImage.GetPixels((int)minX,(int)minY,(int)width,(int)height);
 	    var rectCornerStart = new Vector2(minX,minY);
@@ -601,6 +657,12 @@
 	    var radSquared = rad*rad;
 	    var totalLength = (rad+1) * (rad+1);
 	    
+	    // A stroke that misses the texture, or floors to no pixels, has nothing to paint.
+	    if (width < 1 || height < 1)
+	        return tex;
+	    
+	    CheckOriginalCoversBox("PaintFelt", (int)minX, (int)minY, (int)width, (int)height, tex, originalImage);
+	    
 	    var destinationRect = tex.GetPixels((int)minX,(int)minY,(int)width,(int)height);
 	    var originalRect = originalImage.GetPixels((int)minX,(int)minY,(int)width,(int)height);
 	    var rectCornerStart = new Vector2(minX,minY);
